A schedule item's attachment collection always mixes in the parent item's attachments. Code that wants only what belongs to the item itself, for example to show what was added to a single occurrence, has to filter by hand and cannot trust the count. Please let callers turn the parent's attachments off for a collection. While they are off, the count and the enumeration should cover only the item's own attachments, and removing one of the parent's should leave the parent alone and report false. They stay included by default, so existing callers see no difference.

The collection presents two sources as one. Count adds the parent's Attachments.Count to the item's own count, the enumerator walks the parent's attachments before anything else, and Remove passes an attachment that belongs to the parent on to the parent's collection. In each place the only question asked before the parent's side takes part is whether parentItem.parentItem is null, plus, in Remove, whether it equals the attachment's ParentItem. A caller holding an item that has a parent therefore has no say in whether the inherited half takes part.

That is the right default, but it makes the narrower view awkward. Someone who wants only the item's own attachments must enumerate everything and compare each ParentItem, and Count still reports the combined total. There is an internal CountWithoutParent, which ScheduleItem uses to check whether it has attachments of its own, but being internal it helps nobody outside the assembly, and it gives a number rather than a view that can be enumerated.

I want a public boolean property on the collection, IncludeParentAttachments, starting out as true. A separate method returning only the own attachments would be a smaller addition, but it would leave Count and Remove speaking for a different set than the one the caller is working with. With a setting, the three members keep agreeing about what the collection contains. The price is that the setting is state on the collection: if an item hands out the same instance each time, which is probably so, everyone reading that item sees the switched view until it is turned back on. The property's comment should say that it belongs to the collection.

The count shows the effect most plainly. With 2 attachments on the parent, 3 on the item and a DataObject present, Count gives 5 today, and it still gives 5 with the property at its default. With the property off, the first term becomes 0 and the result is 3. If DataObject is null, today's answer is 2, and with the property off it is 0, because the rule that own attachments only count while there is a DataObject is a separate one and I leave it alone.

Remove needs more thought than the other two. If the property is off and someone passes an attachment whose ParentItem is the parent, forwarding it would delete something from the parent that this collection claims not to contain. Falling through to base.Remove is no better, since I would be handing the base an attachment that belongs to another item and relying on how it copes. So in that case the method returns false and touches nothing, the usual answer for an element that is not in a collection. With the property on, the attachment goes to the parent's collection exactly as now, and an attachment that is not the parent's reaches base.Remove whatever the setting.

For enumeration the extra condition sits on the block that walks the parent. The method is an iterator, so the property is read when the first element is asked for and not again; switching it halfway through a loop neither cuts the parent's part short nor brings it in late. I think that is worth stating beside the method. The order, parent first, does not change.

The parent's own collection has the same property, and this one goes through its Count and its enumerator. If the parent has a parent in turn and leaves that one out, the child sees the reduced list too. That seems the sensible reading, because the child includes whatever the parent's collection contains. The initial value also holds during construction, since C# runs property initialisers before the base constructor, so a base constructor that happened to read Count would already find it true.

A test should pin the default first: 5 elements, the parent's 2 leading, for the example above. Then, with the property off, it should check a count of 3, an enumeration of just those 3, and that removing a parent attachment returns false while the parent still holds 2. Turning the property back on should restore 5, and the same removal should then succeed and leave the parent with 1. A last case with a null DataObject should expect 0 while the parent is left out.

@@ -1,7 +1,8 @@
 /*
  * Exposes a schedule item's attachments together with those of its parentItem, listing the
- * parent's first. The item's own attachments count and enumerate only while it has a DataObject,
- * and Remove hands the parent's attachments back to the parent's collection.
+ * parent's first, unless IncludeParentAttachments is turned off. The item's own attachments count
+ * and enumerate only while it has a DataObject, and Remove hands the parent's attachments back to
+ * the parent's collection, or refuses them while they are left out.
  */
 using RenriVel.Attachments;
 using RenriVel.Storage.Application.Attachment;
@@ -19,11 +20,23 @@
         
     }
 
+    /// <summary>
+    /// Gets or sets whether the attachments of the parent item are part of this collection.
+    /// The default is true.
+    /// </summary>
+    /// <remarks>
+    /// While this is false, Count and the enumeration cover only the item's own attachments, and
+    /// Remove returns false for an attachment of the parent item without touching the parent.
+    /// The setting belongs to this collection, so it applies to everyone who uses the instance.
+    /// </remarks>
+    public bool IncludeParentAttachments{ get; set; } = true;
+
     public override int Count{
         get{
             // With 2 attachments on the parent and 3 of its own, the count is 5, or 2 when
+            // DataObject is null. Without the parent's attachments it is 3, or 0 when
             // DataObject is null.
-            return (parentItem.parentItem != null? parentItem.parentItem.Attachments.Count : 0) +
+            return (IncludeParentAttachments && parentItem.parentItem != null? parentItem.parentItem.Attachments.Count : 0) +
              (parentItem.DataObject != null? base.Count : 0);
         }
     }
@@ -39,16 +52,24 @@
 
     public override bool Remove(IAttachment item){
         // An attachment whose ParentItem is the parent item is removed from the parent's
-        // collection, not from this one.
+        // collection, not from this one. While the parent's attachments are left out, it is not
+        // part of this collection and stays where it is.
         if(parentItem.parentItem != null && parentItem.parentItem.Equals(item.ParentItem)){
+            if(!IncludeParentAttachments){
+                return false;
+            }
             return parentItem.parentItem.Attachments.Remove(item);
         }
         return base.Remove(item);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// IncludeParentAttachments is read once, when the first element is requested. Changing it
+    /// later does not affect an enumeration that is already running.
+    /// </remarks>
     public override IEnumerator<IAttachment> GetEnumerator(){
-        if(parentItem.parentItem != null){
+        if(IncludeParentAttachments && parentItem.parentItem != null){
             using var enumerator = parentItem.parentItem.Attachments.GetEnumerator();
             while(enumerator.MoveNext()){
                 yield return enumerator.Current;
